If the download-experiences or load-contents start event fires more than once, a second screen is created and the first one is orphaned. The later end or camera-ready handling removes only the newest, so a stale loading screen stays over the camera. Each start should leave exactly one screen of that kind.

DownloadExperiencesStarted and LoadContentsStarted each instantiate a prefab and store the instance in a single field, downloadExperiencesUI or loadContentsUI. Nothing checks whether that field already holds a live screen. On a repeated event, the new instance overwrites the only reference to the old one. The cleanup paths only ever destroy what the field points to: DownloadExperiencesEnded for the experiences screen, and ShowCamera for the load screen. So the first instance is never destroyed.

For example, suppose OnDownloadExperiencesStarted fires twice and then OnDownloadExperiencesEnded fires once. Today this leaves two instances, and the end handler destroys only the second. The first stays faded in on top of everything. Likewise, two OnLoadContentsStarted events followed by OnTrackingIsActive leave one LoadContents screen over the camera after the cover is gone. With the fix, the second start removes the first screen before creating its own. Each sequence then ends with no screen left.

For the experiences screen, the existing teardown is DownloadExperiencesEnded. NewContentsDownloadAlert, DownloadStarted and LoadContentsStarted already call it to clear that screen, and its null check makes the call safe when nothing is shown. I call it at the top of DownloadExperiencesStarted rather than duplicating the destroy logic there. The load screen has no such helper, so LoadContentsStarted gets the same guarded destroy that ShowCamera uses, run before the new instance is created. I also load the prefab into a local variable instead of the field. Today the field briefly holds the prefab asset. With a local, the check at the top always sees the previous instance and never the asset, and nothing can pass the asset to Destroy.

Because Destroy is deferred to the end of the frame, the old instance disappears at the same point as any other teardown in this class. The field is reassigned immediately, so later handlers act on the new screen. The color and fade-in of the new screen are unchanged. A test should fire each start event twice, then the matching end or camera event, and assert that no instance of the prefab remains. It should also confirm that a single start still produces exactly one screen.

@@ -96,6 +96,9 @@
 
 	private void DownloadExperiencesStarted()
 	{
+		// A repeated start event must not leave an earlier screen behind that nothing can reach
+		// or destroy any more, so any screen already shown is removed first.
+		DownloadExperiencesEnded();
 		// The prefab choice depends on the logo flag set in Initialize, so Initialize must run
 		// before this event fires.
 		if (showLogo)
@@ -138,8 +141,14 @@
 	private void LoadContentsStarted()
 	{
 		DownloadExperiencesEnded();
-		loadContentsUI = Resources.Load(LOADCONTENTS_PREFAB_NAME) as GameObject;
-		loadContentsUI = (GameObject)Instantiate(loadContentsUI, Vector3.zero, Quaternion.identity);
+		// A repeated start event would otherwise overwrite the only reference to the screen
+		// already shown, leaving it over the camera after ShowCamera runs.
+		if (loadContentsUI != null)
+		{
+			Destroy(loadContentsUI);
+		}
+		GameObject loadContentsPrefab = Resources.Load(LOADCONTENTS_PREFAB_NAME) as GameObject;
+		loadContentsUI = (GameObject)Instantiate(loadContentsPrefab, Vector3.zero, Quaternion.identity);
 		loadContentsUI.GetComponent<GUITextureController>().SetColor(uiColor);
 	}
 
